The error details window takes more code than its behaviour needs, and it states several facts twice. The Close button's normal colour and its highlight colour are each written out two times, so a change to one can easily miss its twin. The public fields are declared in one place and given their empty defaults in another. Some of the remaining code only passes on a constant, or does by hand what the form can do itself. Please state each fact once and drop the ceremony. Callers and users should notice no difference in defaults, return value, appearance or closing behaviour.

The window itself is simple, but the class around it is wordier than it has to be. Four things stand out: the defaults of the public fields sit apart from the fields, a clean-up override guards something that is never there, the Close button has a handler that repeats a built-in feature, and the button's two colours are each spelled out twice. None of these is a bug today. Each is a place where a later change can go half done, so I want one statement per fact and no change in what the window does.

I start with the public strings. All five are declared without a value, and the constructor then assigns an empty string to each under a comment about instance data. A sixth field would need two additions, and forgetting the second would leave it null. That matters because InitDialogInstance asks for the Length of the details path directly, and a null there throws. Putting the empty string on the declaration makes the default part of the field.

The timing shifts slightly. Field initialisers run before the base constructor, while the present assignments run after InitializeComponent. For that short span the fields hold an empty string instead of null. Once the constructor returns, the state is the same in both versions: five empty strings, ready for the caller to overwrite. I keep the names, the types and the public access, since callers assign to these fields directly.

Next is the private components field. It is declared as null, and the Dispose override calls Dispose on it only when it is not null. With nothing putting a container there, the condition is always false and the override does no more than call the base method. Removing both leaves the inherited Dispose to do exactly that work. The field is private, so if anything in the class did assign it, the compiler would point to it at once. Should someone later place a real component on the form, the designer's usual pattern can come back with it.

InitDialogInstance has a smaller version of the same habit. It sets iRet to 0 at the top and returns iRet at the bottom, which makes a reader search the middle for another value. There is none, and here too the compiler would object if one existed. Returning 0 directly says what the method promises. I keep the int return type, because callers store the result or compare it with 0, and both must go on compiling and getting 0. Failure is still signalled by the exception from reading a file.

The Close handler needs more care. It has one statement, setting the form's DialogResult to OK, and its comment explains that Enter and Esc arrive there too because the button is both the accept and the cancel button. A Windows Forms button has a DialogResult property of its own which does this without a handler: on a click it assigns that value to the form it sits on. So the event subscription and the method can both give way to a single property on the button.

One platform detail decides whether that is safe. When a button becomes a form's CancelButton and its own DialogResult is still None, the form sets it to Cancel. Today, then, a click on Close first puts Cancel on the form, and then the Click handler overwrites it with OK. A modal caller sees OK. If I merely dropped the handler, the same click would return Cancel, a silent change. With the button's DialogResult explicitly OK, the form finds a value other than None and leaves it alone. If the assignment came after the CancelButton one, it would still replace Cancel, so the order does not matter.

Take Esc in a modal window as an example. Under the present code the form performs a click on the cancel button, the result goes to Cancel and then to OK, and the window closes with OK. Under the new code the same click puts OK on the form directly, and the window closes with OK. Enter follows the same path through the accept button. The explanation about the keys is still worth having, so I move it to the class summary, where someone using the window will look for it.

The colours are the duplication most likely to cause trouble. The value 0, 123, 137 appears for the button's background and again for its border, and 33, 156, 165 appears for the pressed state and again for the hover state. Each is wrapped in byte casts, so it is hard to see at a glance that the pairs match. Someone who changes the background to another shade gets no hint that the border colour should follow. With a border size of 0 the mismatch would not even show until somebody gave the border a width.

I could declare the two colours as locals at the top of InitializeComponent, but that method is marked as designer code which is not to be altered by hand, and the designer rewrites it in its own form on save. Named values there would probably be expanded again. Static colour fields used from inside it have a similar problem, because the designer has to interpret those statements. So the look moves to a small method of its own, called from the constructor straight after InitializeComponent, with the two colours as locals in it.

That choice has a cost: in the design view the button appears with a standard look, since the styling only happens when the real constructor runs. I accept this for one button. Position, size, text, tab order and the new DialogResult stay with the designer, so layout work is unaffected. The font and the white text colour move together with the backgrounds, because splitting the look across two methods would only create a new thing to keep in step.

The values come out the same. FromArgb takes ints, so passing 33 directly or casting it to byte first gives the same opaque colour, and the font keeps its 13 pixel bold Arial with character set 0. Assigning BackColor at run time switches off the visual style background by itself, and I still set UseVisualStyleBackColor to false explicitly, as today. All of this happens in the constructor, before the window can be shown, so no intermediate look ever reaches the screen.

I leave the loading of the details file as it is. It reads the file only when the path is not empty, and a shared helper for filling a control would have to go through the general Control type. The text box is a custom class, and I would first have to check how it treats its Text property before routing the assignment that way. A one-line saving is not worth that question here.

A test should pin down the points that could drift. A fresh instance should have all five strings empty, and InitDialogInstance on it should return 0. Shown modally, the window should give OK for a click on Close, for Enter and for Esc; Esc is the valuable case, since it is the one that would turn into Cancel if the button's DialogResult were missing. For the look, it is enough to check that background and border are equal, that hover and pressed are equal, and that the values are the two named above.

@@ -12,20 +12,20 @@
 {
 	/// <summary>
 	/// A plain window, outside the wizard frame, showing a title, the text of the message file
-	/// and, scrollable below it, the text of the details file. Close ends it.
+	/// and, scrollable below it, the text of the details file. Close ends it, and so do Enter and
+	/// Esc, because the button is both the accept button and the cancel button. Shown modally,
+	/// the window then returns DialogResult.OK.
 	/// </summary>
 	public class DlgErrorDetails_NoTemplate : Form
 	{
-		public string m_strDlgInstanceID;
-		public string m_strWindowTitle;
-		public string m_strTitle;
-		public string m_strSourceFile_Message;
-		public string m_strSourceFile_Details;
+		// Set by the caller before InitDialogInstance. A field that is not set stays empty; an
+		// empty file path means that there is no file to read for that control.
+		public string m_strDlgInstanceID = "";
+		public string m_strWindowTitle = "";
+		public string m_strTitle = "";
+		public string m_strSourceFile_Message = "";
+		public string m_strSourceFile_Details = "";
 
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 		private IPLabel label_Title;
 		private IPLabel label_Message;
 		private IPTextBox textBox_Details;
@@ -34,13 +34,7 @@
 		public DlgErrorDetails_NoTemplate()
 		{
 			InitializeComponent();
-
-			// Init all the instance data.
-			this.m_strDlgInstanceID = "";
-			this.m_strWindowTitle = "";
-			this.m_strTitle = "";
-			this.m_strSourceFile_Message = "";
-			this.m_strSourceFile_Details = "";
+			StyleCloseButton();
 		}
 
 		/// <summary>
@@ -49,8 +43,6 @@
 		/// </summary>
 		public int InitDialogInstance()
 		{
-			int iRet = 0;
-
 			this.Text = m_strWindowTitle;
 			label_Title.Text = m_strTitle;
 
@@ -60,27 +52,31 @@
 			if (m_strSourceFile_Details.Length > 0)
 				textBox_Details.Text = File.ReadAllText(m_strSourceFile_Details);
 
-			return iRet;
-		}
-
-		private void button_Close_Click(object sender, EventArgs e)
-		{
-			// Setting DialogResult closes the form when it is shown modally; Enter and Esc reach
-			// this handler too, because the button is both the accept button and the cancel
-			// button.
-			this.DialogResult = DialogResult.OK;
+			return 0;
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Gives the Close button its flat look. Position, size, text and dialog result are set
+		/// in the designer code; the look is set here, so that each colour is written only once.
 		/// </summary>
-		protected override void Dispose(bool disposing)
+		private void StyleCloseButton()
 		{
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
+			System.Drawing.Color colorNormal = System.Drawing.Color.FromArgb(0, 123, 137);
+			System.Drawing.Color colorHighlight = System.Drawing.Color.FromArgb(33, 156, 165);
+
+			button_Close.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, 0);
+			button_Close.ForeColor = System.Drawing.Color.White;
+			button_Close.BackColor = colorNormal;
+			button_Close.UseVisualStyleBackColor = false;
+
+			// The border has no width, but its colour follows the background all the same.
+			button_Close.FlatStyle = FlatStyle.Flat;
+			button_Close.FlatAppearance.BorderSize = 0;
+			button_Close.FlatAppearance.BorderColor = colorNormal;
+
+			// Hovering and pressing look the same.
+			button_Close.FlatAppearance.MouseOverBackColor = colorHighlight;
+			button_Close.FlatAppearance.MouseDownBackColor = colorHighlight;
 		}
 
 		#region Windows Form Designer generated code
@@ -128,21 +124,12 @@
 			// 
 			// button_Close
 			// 
-			this.button_Close.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(123)), ((System.Byte)(137)));
-			this.button_Close.FlatAppearance.BorderColor = System.Drawing.Color.FromArgb(((System.Byte)(0)), ((System.Byte)(123)), ((System.Byte)(137)));
-			this.button_Close.FlatAppearance.BorderSize = 0;
-			this.button_Close.FlatAppearance.MouseDownBackColor = System.Drawing.Color.FromArgb(((System.Byte)(33)), ((System.Byte)(156)), ((System.Byte)(165)));
-			this.button_Close.FlatAppearance.MouseOverBackColor = System.Drawing.Color.FromArgb(((System.Byte)(33)), ((System.Byte)(156)), ((System.Byte)(165)));
-			this.button_Close.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.button_Close.Font = new System.Drawing.Font("Arial", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
-			this.button_Close.ForeColor = System.Drawing.Color.White;
+			this.button_Close.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button_Close.Location = new System.Drawing.Point(470, 400);
 			this.button_Close.Name = "button_Close";
 			this.button_Close.Size = new System.Drawing.Size(110, 30);
 			this.button_Close.TabIndex = 0;
 			this.button_Close.Text = "Close";
-			this.button_Close.UseVisualStyleBackColor = false;
-			this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
 			// 
 			// DlgErrorDetails_NoTemplate
 			//
